Once the update archive has downloaded, the launcher goes quiet until the program starts. Extraction can take a while for a large update, but the slider and the status text stay frozen at the last download figure. Nothing tells the user that extraction is running or how far it has got. The text and slider should show extraction progress as entries are unpacked, so the window does not look hung. The status text must keep starting with "正在更新" as it does now, and a failing extraction must still fail the same way it does today.

Today the update path has two visible phases, but only the first one reports anything. Load polls UpdateFile.progress and writes "正在更新  " plus a percentage into uptext while moving the slider. Once the download is done, DownloadUpdate writes the bytes and starts UnzipWithPath, and from then until OpenExe quits the application, nothing touches uptext or slider. The extraction loop already yields a WaitForEndOfFrame after every entry when indicatorStep is 1, so the UI gets frames to redraw. It just has nothing new to draw.

The fields make the gap plain. doneCount is incremented per entry and checked against indicatorStep. totalCount is declared right beside it, but nothing in the extraction ever assigns or reads it. The pieces for a progress display are half there, and what is missing is a total to compare against and a call that writes the figures to the screen.

To get a total before extraction starts, I need the entry count of the archive. I see two ways with the library the file already uses. One is to open the archive as a random-access zip file and read its entry count from the central directory. The other is a first pass with ZipInputStream, calling GetNextEntry until it returns null and counting. I am going with the second because it reuses exactly the calls UnzipWithPath already makes, so the count matches what the extraction loop will step through, entry for entry. That includes directory entries and entries with an empty name, which the loop also counts into doneCount. The cost is a second read of the archive. GetNextEntry skips over the data of the previous entry, which for a launcher-sized update seems acceptable.

The counting pass must not change how failures behave. Today a broken archive gets as far as the loop allows, then throws out of the coroutine, and the finally closes the stream. version.txt is not rewritten and OpenExe is not reached. If my counting pass threw first, a damaged archive would fail before any entry was written, which is a different outcome. So the counting helper catches any exception, closes its own stream in a finally, and returns 0. Extraction then runs exactly as before and fails wherever it failed before. A missing file behaves the same way: the count is 0, and the File.OpenRead in UnzipWithPath throws just as it does now.

The helper that counts is an ordinary static method, not an iterator, so a try/catch there is allowed. I could not put a catch inside UnzipWithPath itself, because that method yields inside its try block, and C# only permits a finally there. That is one more reason to keep the counting separate.

A total of 0 then means "unknown". This covers a genuinely empty archive as well as one the counting pass could not read. In that case the display shows only how many entries are done, without a slash and total, and leaves the slider where it is. This avoids dividing by zero, which in float arithmetic would yield NaN or infinity and push a nonsense value into the slider.

For the text I keep the existing "正在更新" prefix and follow it with "解压" and the counts, for example "正在更新  解压 3/12". The launcher's tests assert that the status text starts with "正在更新" while an update is in progress. A check like that keeps passing whether it samples the text during the download or during extraction. A completely different message for the extraction phase would risk breaking it, and keeping the prefix also reads naturally as one ongoing update with a sub-step.

The slider restarts from 0 for extraction rather than continuing from the download figure. I considered splitting the bar into a download share and an extraction share, but that would mean changing what Load writes. Load is the part the tests look at, and its "Example: progress 0.456 shows 45%" behaviour should stay as it is. Restarting the bar, with text that names the phase, is simpler and does not alter the download display at all.

In UnzipWithPath, the count is taken and doneCount is reset to 0 before the input stream is opened, and the progress is shown once at 0 so the phase change appears immediately. Resetting doneCount matters because it is a field. If extraction were ever entered twice in one run, the second pass would otherwise start from the old figure. Inside the loop, the refresh goes in the same branch as the existing yield, so indicatorStep still controls how often the display changes. With the default of 1, it updates after every entry.

After the finally, and before version.txt is written, I show the progress once more. With indicatorStep at 1 this repeats the last figure, but with a larger step the last few entries would otherwise never be reported and the bar would stop short of full. This call only runs when the loop finished without throwing, because an exception leaves through the finally and skips everything after it, as the existing comment there says. A failed extraction therefore leaves the last figure shown, just as today it leaves the last download figure.

Two concrete cases show the difference. Take an archive with 12 entries and indicatorStep at 1. Today the window keeps whatever "正在更新" percentage Load last wrote, and the slider stays at the last download progress for the whole extraction. With the new lines, it shows "正在更新  解压 0/12" at slider 0, then after the third entry "正在更新  解压 3/12" at slider 0.25, and "正在更新  解压 12/12" at slider 1 just before the version is written and the program is opened. Now take an archive whose headers the counting pass cannot read. totalCount is 0, the text shows "正在更新  解压 0", and extraction then throws from the same place it does today, with version.txt untouched.

The no-update path is not affected. onUpdate still sets the slider to 1, writes "版本已经是最新！" and calls OpenExe without ever reaching UnzipWithPath. The network failure text written by Load and SendGet is untouched too.

Two comments need mending. The summary on indicatorStep says only that a frame is yielded, and it now also governs the refresh, so I am extending it and documenting what totalCount and doneCount hold. The file header describes UnzipWithPath as extracting, writing the version and opening the program, and it should also mention that extraction reports its progress. A test should pin down that the text during extraction starts with "正在更新" and contains the done/total figures for a small archive. It should also check that the slider reaches 1 once every entry is extracted, and that an archive the counting pass cannot read still ends without version.txt being written.

@@ -2,7 +2,8 @@
  * Unity launcher that updates a program before starting it. SendGet fetches a JSON version record
  * into HttpGs, and onUpdate compares it with the local version.txt. If an update is needed,
  * DownloadUpdate saves the archive beside the data folder while Load shows its progress from the
- * shared UpdateFile. UnzipWithPath then extracts the archive, writes the new version, and calls
+ * shared UpdateFile. UnzipWithPath then extracts the archive while showing how many entries are
+ * done in the same text and slider, writes the new version, and calls
  * OpenExe, which deletes the archive, launches the executable and quits. OpenExe is also the
  * direct exit when no update is needed.
  */
@@ -44,10 +45,18 @@
     string RunExe = "classweiqi.exe";
 
     /// <summary>
-    /// At 1, UnzipWithPath yields a frame after every extracted entry.
+    /// At 1, UnzipWithPath yields a frame and refreshes the extraction progress after every
+    /// extracted entry.
     /// </summary>
     private int indicatorStep = 1;
+    /// <summary>
+    /// Number of entries in the archive being extracted, counted before extraction starts.
+    /// 0 when the archive could not be counted; the progress then shows only doneCount.
+    /// </summary>
     private int totalCount;
+    /// <summary>
+    /// Entries handled so far by UnzipWithPath, directory entries included.
+    /// </summary>
     private int doneCount;
 
     void Start()
@@ -146,6 +155,10 @@
 		// the archive was saved.
 		string dirPath = path.Substring(0, path.LastIndexOf ('/'));
 		ZipEntry zip = null;
+		// Counted first so the slider can show how far extraction has come.
+		totalCount = CountEntries(path);
+		doneCount = 0;
+		ShowUnzipProgress();
 		ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(path));
 		try{
 			while ((zip = zipInStream.GetNextEntry()) != null) {
@@ -153,6 +166,7 @@
 				doneCount++;
 				if (doneCount%indicatorStep == 0)
 				{
+					ShowUnzipProgress();
 					yield return new WaitForEndOfFrame();
 				}
 		
@@ -162,6 +176,8 @@
 			// rewritten and OpenExe is not reached.
 			zipInStream.Close();//先关闭输入流，确保资源能够成功被释放，不然会出现资源占用现象
 		}
+        // Shows the final count even when indicatorStep skipped the last entries.
+        ShowUnzipProgress();
         //更新版本
         byte[] b = System.Text.Encoding.UTF8.GetBytes(HttpGs.version);
         // Written only after every entry is extracted, so an interrupted update is retried on the
@@ -169,6 +185,52 @@
         File.WriteAllBytes(Application.dataPath+"/../version.txt", b);
         OpenExe();
     }
+
+	/// <summary>
+	/// Counts the entries of the archive at path with a separate pass over it. An archive that
+	/// cannot be read here gives 0, and extraction then fails where it would have failed anyway.
+	/// </summary>
+	static int CountEntries(string path)
+	{
+		int count = 0;
+		ZipInputStream countStream = null;
+		try
+		{
+			countStream = new ZipInputStream(File.OpenRead(path));
+			while (countStream.GetNextEntry() != null)
+			{
+				count++;
+			}
+		}
+		catch (Exception)
+		{
+			count = 0;
+		}
+		finally
+		{
+			if (countStream != null)
+			{
+				countStream.Close();
+			}
+		}
+		return count;
+	}
+
+	//显示解压进度
+	void ShowUnzipProgress()
+	{
+		// Keeps the "正在更新" prefix of the download text. Example: 3 of 12 entries shows
+		// "正在更新  解压 3/12" with the slider at 0.25.
+		if (totalCount > 0)
+		{
+			slider.value = (float)doneCount / totalCount;
+			uptext.text = "正在更新  解压 " + doneCount + "/" + totalCount;
+		}
+		else
+		{
+			uptext.text = "正在更新  解压 " + doneCount;
+		}
+	}
 
 	//打开程序并删除更新包
     void OpenExe()
